Every witch mood sound spells out the same full message: the effect number, followed by the same play tag and the same trailing flag. That tail appears sixteen times, and most copies also sit in a multi-line lambda, so the effect numbers, the only part that differs, are hard to pick out. One slip in a tag or flag would be easy to miss. State the shared play settings once, so that each mood reads as a short list of its effects. Which sounds each mood can play, their order and the messages sent must stay exactly as they are.

The overrides here all do the same small job: for a given mood, send one PlayAudioMsg. Six of them offer two or three candidates and hand them to RandomHelp.CallRandomAction as lambdas; RandomPlayAngryAudio has one effect and sends it straight away. In every case the message is built from an effect number, then AudioPlayTag.Once, then false. Counting the candidates gives fifteen sends inside lambdas and one outside, so the same two trailing arguments are written sixteen times.

The cause of the awkwardness is that the real content, the choice of effects per mood, is buried under identical text. To see that the happy mood offers 024, 025 and 037, I have to read past three full message constructions and the brace lines between them. Nothing in the code beyond the opening comment says that the tag and the flag are meant to be the same everywhere, either. A copy that ended in a different flag would look like every other line, and a reader could not tell whether the difference was deliberate.

So I want one place that knows how a witch sound is sent, and mood methods that only name effects. A private method, SendOnce, takes the effect number and sends the message with AudioPlayTag.Once and false. With that in place each lambda is a single call and no longer needs a block body, so a mood becomes a call to CallRandomAction with one short entry per effect. RandomPlayAngryAudio calls SendOnce directly, which keeps it free of a random choice it has no use for.

I considered going one step further and having a method that takes a list of effect numbers and does the picking as well. That would drop the lambdas, but it would either need its own random selection or have to turn numbers into delegates for CallRandomAction. Replacing the selection could change how effects are distributed, and building delegates means committing to the delegate type that method accepts. Keeping literal lambdas at the call leaves the selection exactly where it is, and the compiler goes on converting them as it does now.

Another option is to build the messages up front and choose among them. That would construct two or three PlayAudioMsg objects for every cue where today only the invoked lambda constructs one. I prefer to keep construction inside the lambda, through SendOnce, so a message still comes into being only when its candidate is run. Moving the method up to CharacterAudio might suit other characters too, but that is a decision about a shared base class, and this clean-up does not need it.

Take RandomPlayNothingToDOAudio when the second candidate is chosen. At present the lambda runs SendMsg with a new PlayAudioMsg of AudioNumber.PlaySoundEffect_034, AudioPlayTag.Once and false. Afterwards the lambda calls SendOnce with AudioNumber.PlaySoundEffect_034, and SendOnce passes SendMsg a new PlayAudioMsg with those same three values. For RandomPlayAngryAudio there is no choice: it sends effect 030 with Once and false today, and it sends the same through SendOnce. One message goes out per invoked action in both forms.

The candidate order matters as much as the values. If CallRandomAction picks by index, which is probably how it works, a fixed random seed should lead to the same effect before and after. I therefore keep each list in its present order: 030 before 032 for meeting, 028, 033, 036 for pain, 026, 038, 047 for screaming, and 027 before 029 for surprise. The public override names and signatures stay put, so whatever triggers these moods has nothing to adapt to.

One assumption deserves a check. SendOnce declares its parameter as AudioNumber, which fits if that is an enum and PlaySoundEffect_030 and the rest are its members. The naming makes that very likely, and it is the type PlayAudioMsg would then take as its first argument. If the members were plain constants of some other type, the parameter would have to carry that type instead; a compile settles it at once. The lambdas capture nothing beyond the instance, as before, since the effect numbers are fixed names.

The opening comment describes each override as sending the message itself, so it should say that the shared settings now live in SendOnce. The remark that the angry cue always plays the same effect still holds. A test worth having would record what is passed to SendMsg, run each mood many times, and assert that the effects seen are exactly that mood's set, that exactly one message is sent per call, and that every message carries Once and false. The angry mood should yield only effect 030.

@@ -1,6 +1,6 @@
 /*
- * Witch sound choices for the CharacterAudio hooks: each override sends a PlayAudioMsg for one
- * sound effect with AudioPlayTag.Once and false. Where a mood has several candidates, each send is
+ * Witch sound choices for the CharacterAudio hooks: each override sends one sound effect through
+ * SendOnce, which fixes AudioPlayTag.Once and false. Where a mood has several candidates, each send is
  * wrapped in a lambda and handed to RandomHelp.CallRandomAction. RandomPlayAngryAudio has a single
  * sound and sends it directly.
  */
@@ -10,11 +10,8 @@
 public class WitchAudio : CharacterAudio {
 
 	public override void RandomPlayNothingToDOAudio(){
-		RandomHelp.CallRandomAction(() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_031, AudioPlayTag.Once, false));
-		},() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_034, AudioPlayTag.Once, false));
-		});
+		RandomHelp.CallRandomAction(() => SendOnce(AudioNumber.PlaySoundEffect_031),
+			() => SendOnce(AudioNumber.PlaySoundEffect_034));
 	}
 
 
@@ -22,11 +19,8 @@
 	/// Effect 030 here is also the one that RandomPlayAngryAudio always sends.
 	/// </summary>
 	public override void RandomPlayMeetAudio(){
-		RandomHelp.CallRandomAction(() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_030, AudioPlayTag.Once, false));
-		},() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_032, AudioPlayTag.Once, false));
-		});
+		RandomHelp.CallRandomAction(() => SendOnce(AudioNumber.PlaySoundEffect_030),
+			() => SendOnce(AudioNumber.PlaySoundEffect_032));
 	}
 
 
@@ -35,13 +29,9 @@
 	/// offer two.
 	/// </summary>
 	public override void RandomPlayHappyAudio(){
-		RandomHelp.CallRandomAction(() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_024, AudioPlayTag.Once, false));
-		},() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_025, AudioPlayTag.Once, false));
-		},() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_037, AudioPlayTag.Once, false));
-		});
+		RandomHelp.CallRandomAction(() => SendOnce(AudioNumber.PlaySoundEffect_024),
+			() => SendOnce(AudioNumber.PlaySoundEffect_025),
+			() => SendOnce(AudioNumber.PlaySoundEffect_037));
 	}
 
 
@@ -49,39 +39,34 @@
 	/// Effect 036 also appears in ZombieAudio's nothing-to-do set.
 	/// </summary>
 	public override void RandomPlayPainAudio(){
-		RandomHelp.CallRandomAction(() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_028, AudioPlayTag.Once, false));
-		},() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_033, AudioPlayTag.Once, false));
-		},() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_036, AudioPlayTag.Once, false));
-		});
+		RandomHelp.CallRandomAction(() => SendOnce(AudioNumber.PlaySoundEffect_028),
+			() => SendOnce(AudioNumber.PlaySoundEffect_033),
+			() => SendOnce(AudioNumber.PlaySoundEffect_036));
 	}
 
 
 	public override void RandomPlayScreamingAudio(){
-		RandomHelp.CallRandomAction(() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_026, AudioPlayTag.Once, false));
-		},() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_038, AudioPlayTag.Once, false));
-		},() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_047, AudioPlayTag.Once, false));
-		});
+		RandomHelp.CallRandomAction(() => SendOnce(AudioNumber.PlaySoundEffect_026),
+			() => SendOnce(AudioNumber.PlaySoundEffect_038),
+			() => SendOnce(AudioNumber.PlaySoundEffect_047));
 	}
 
 
 	public override void RandomPlaySurprisedAudio(){
-		RandomHelp.CallRandomAction(() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_027, AudioPlayTag.Once, false));
-		},() => {
-			SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_029, AudioPlayTag.Once, false));
-		});
+		RandomHelp.CallRandomAction(() => SendOnce(AudioNumber.PlaySoundEffect_027),
+			() => SendOnce(AudioNumber.PlaySoundEffect_029));
 	}
 
 
 	public override void RandomPlayAngryAudio(){
 		// There is no candidate list, so every angry cue plays the same effect.
-		SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_030, AudioPlayTag.Once, false));
+		SendOnce(AudioNumber.PlaySoundEffect_030);
+	}
+
+
+	// The play settings shared by every witch sound.
+	private void SendOnce(AudioNumber number){
+		SendMsg(new PlayAudioMsg(number, AudioPlayTag.Once, false));
 	}
 
 }
